Moving a set of battle map icons from one group of hexes to another is awkward. Selecting hexes only adds marks, so old ones stay until the caller deletes them. To do that the caller must either hand back the exact hexes it marked earlier or wipe the whole type and mark everything again, including hexes that never changed. It should be possible to state which hexes a type must now cover, as one hex or a list, and have only the differences removed and marked. Existing select and delete calls must keep working as they do.

The static calls here are purely additive or purely subtractive. SelectHex switches the icon object for the type and then marks each hex it is given, and it knows nothing of what the type already covers. DeleteHex removes either the hexes it is told about or every icon of the type. Nothing in between says that the selection is now a different set, although that is what happens when a path is traced again or a target shifts.

The cause is that this class forgets everything it places. Each request goes straight to m_MapSelect and no trace is kept on this side. The knowledge of what is marked therefore lives with the callers. BattlePanzer, for example, marks its move path from m_MovePath and later passes m_MovePath again to delete it, and it also marks MOVE_PATH from a separate tracePath. That pattern only works while the list handed back still matches what was placed.

A small case shows the cost. Say a type covers (1,1), (1,2) and (1,3), and it should now cover (1,1), (1,2) and (2,2). Calling SelectHex with the new list leaves (1,3) marked, so four hexes carry the icon. Clearing the type first gives the right picture, but it takes one ClearAll and three SelectHex calls on m_MapSelect, and two of those three re-create marks that were already correct. With the icons being effect objects, that probably also shows as a restart or flicker on the hexes that did not move.

I want the class to remember, per type, which hexes were marked through it, and to offer a replacement call that compares this record with the wanted set. In the same example the replacement finds that (1,3) is recorded but not wanted and issues one DeleteHexType for it. It then finds that (2,2) is wanted but not recorded and issues one SelectHex for it. The hexes (1,1) and (1,2) are left alone. A second call with the same list touches no hex at all.

The file itself suggests a simpler route, which is to write the replacement as DeleteHex for the type followed by SelectHex with the list. That needs no record and is only a couple of lines, but it keeps the very waste described above and merely hides it behind one name. Another option is to ask callers for both the old and the new list. That leaves them with the bookkeeping, and a wrong old list would still leave stray icons behind.

The record is a dictionary from type to a list of hexes, held as an instance field next to m_MapSelect and not as a static one. The marks belong to the map select object that this component finds among its children, and BattleManager adds the component to the map control's game object. When a new controller comes with a new map, it should start with an empty record, and an instance field gives that without any reset code. I key on the plain int because the existing calls take the type that way.

For the record to be trustworthy, every path through the class has to maintain it. Both SelectHex forms will go through one private helper that marks the hex and notes it, and both per-hex DeleteHex forms through a counterpart that removes the icon and forgets the hex. The form that clears a whole type empties that type's list after ClearAll. Missing any one of these would make a later replacement skip a hex that has no icon, or leave one that should go.

The existing calls must reach m_MapSelect exactly as before. Selecting a hex that is already recorded still calls SelectHex with the same true and false arguments; only the note in the record is skipped, so each hex appears there once. Deleting a hex that was never recorded still calls DeleteHexType, because removing an absent entry from a list is harmless. In both helpers the call on m_MapSelect comes first, so a call that throws does not leave the record claiming something that never happened.

The order inside the replacement matters in two ways. Stale hexes go first, walking the record from the end, since each removal shrinks the very list being walked. The icon object is then switched once before the new hexes are marked, for the reason already given in the single-hex SelectHex: the marks must use the icon and colour of this type. A hex that occurs twice in the wanted list is marked once, because the first pass over it puts it in the record. An empty list ends up removing every recorded hex of the type.

The single-hex form is worth having because SelectHex and DeleteHex both accept one hex as well as a list, and BattlePanzer marks TARGET_AREA with a single position. It simply wraps the hex in a list and uses the same comparison. The searches are linear, so the work grows with the product of the two list sizes. For movement areas and paths on a battle map that is probably small enough, and a plain list avoids relying on how Vector2i hashes. It does rely on Vector2i comparing by value, which is probably so for a type of that kind but should be confirmed.

One limit remains. The record only knows marks made through this class. If other code drives MEMapSelect directly with the same type number, for instance by clearing it, the record goes stale and a replacement may leave a gap. I would check that nothing does so for the types that will use the replacement. The opening comment should say that the record covers marks made through this class, and it should keep the warning that Start must have run, because the new calls depend on m_MapSelect just as much.

Tests should pin the example above at the level of calls on the map select: one deletion for (1,3), one selection for (2,2), and nothing for the two shared hexes. They should also cover a repeated identical replacement, an empty list, a duplicate in the wanted list, and a replacement that follows each form of DeleteHex, where the deleted hexes must be marked again. A last case should place two types on overlapping hexes and check that replacing one issues no deletion for the other.

@@ -1,8 +1,9 @@
 /*
  * Routes battle map icon requests to the MEMapSelect child through static calls on the shared
  * instance. Each selection first switches the icon object for the given type and then marks hexes.
- * Deletions remove icons by type, either per hex or all at once. Every call needs Start to have
- * already found m_MapSelect.
+ * Deletions remove icons by type, either per hex or all at once. The hexes marked through this
+ * class are recorded per type, so that a replacement can move a selection by touching only the
+ * hexes that differ. Every call needs Start to have already found m_MapSelect.
  */
 namespace Battle
 {
@@ -21,6 +22,11 @@
 		private MEMapSelect m_MapSelect;
 
 		/// <summary>
+		/// このクラス経由でアイコンを出力済みのマス (種類ごと、重複なし).
+		/// </summary>
+		private readonly Dictionary<int, List<Vector2i>> m_PlacedHexes = new Dictionary<int, List<Vector2i>>();
+
+		/// <summary>
 		/// 移動範囲・移動経路・攻撃対象のアイコンの種類 (スキルの EAttackHexType と重ならない値).
 		/// </summary>
 		public static class Type { public const int MOVE_AREA = 10, MOVE_PATH = 11, TARGET_AREA = 12; }
@@ -43,7 +49,7 @@
 			// and colour for this type.
 			instance.ChangeHexIcon(type);
 
-			instance.m_MapSelect.SelectHex(hex, true, false);
+			instance.MarkHex(type, hex);
 		}
 
 		/// <summary>
@@ -55,7 +61,45 @@
 
 			foreach(Vector2i hex in hexList)
 			{
-				instance.m_MapSelect.SelectHex(hex, true, false);
+				instance.MarkHex(type, hex);
+			}
+		}
+
+		/// <summary>
+		/// 指定の種類のアイコンを、指定の場所だけに表示されている状態にする
+		/// </summary>
+		public static void ReplaceHex(int type, Vector2i hex)
+		{
+			ReplaceHex(type, new List<Vector2i> { hex });
+		}
+
+		/// <summary>
+		/// 指定の種類のアイコンを、指定の場所(複数)だけに表示されている状態にする。
+		/// 変更のないマスのアイコンには触れない。
+		/// </summary>
+		/// <param name="hexList">置き換え後のマス位置 (空ならば出力済みのマスをすべて消去)</param>
+		public static void ReplaceHex(int type, List<Vector2i> hexList)
+		{
+			List<Vector2i> placed = instance.GetPlacedHexes(type);
+
+			// Walks backwards because the record shrinks with every hex that is removed.
+			for(int i = placed.Count - 1; i >= 0; --i)
+			{
+				if(!hexList.Contains(placed[i]))
+				{
+					instance.UnmarkHex(type, placed[i]);
+				}
+			}
+
+			instance.ChangeHexIcon(type);
+
+			foreach(Vector2i hex in hexList)
+			{
+				// MarkHex extends the record, so a hex listed twice is marked only once.
+				if(!placed.Contains(hex))
+				{
+					instance.MarkHex(type, hex);
+				}
 			}
 		}
 
@@ -66,7 +110,7 @@
 		public static void DeleteHex(int type, Vector2i hex)
 		{
 			// Removes only the icons of the given type at that hex.
-			instance.m_MapSelect.DeleteHexType(hex, type);
+			instance.UnmarkHex(type, hex);
 		}
 
 		/// <summary>
@@ -77,7 +121,7 @@
 		{
 			foreach(Vector2i hex in hexList)
 			{
-				instance.m_MapSelect.DeleteHexType(hex, type);
+				instance.UnmarkHex(type, hex);
 			}
 		}
 
@@ -88,6 +132,44 @@
 		{
 			// Removes every placed icon of this type across the map.
 			instance.m_MapSelect.ClearAll(type);
+			instance.GetPlacedHexes(type).Clear();
+		}
+
+		/// <summary>
+		/// マスにアイコンを出力し、出力済みとして記録する
+		/// </summary>
+		private void MarkHex(int type, Vector2i hex)
+		{
+			m_MapSelect.SelectHex(hex, true, false);
+
+			List<Vector2i> placed = GetPlacedHexes(type);
+			if(!placed.Contains(hex))
+			{
+				placed.Add(hex);
+			}
+		}
+
+		/// <summary>
+		/// マスのアイコンを消去し、出力済みの記録から外す
+		/// </summary>
+		private void UnmarkHex(int type, Vector2i hex)
+		{
+			m_MapSelect.DeleteHexType(hex, type);
+			GetPlacedHexes(type).Remove(hex);
+		}
+
+		/// <summary>
+		/// 指定の種類の出力済みのマスの記録を取得する (無ければ空の記録を作る)
+		/// </summary>
+		private List<Vector2i> GetPlacedHexes(int type)
+		{
+			List<Vector2i> placed;
+			if(!m_PlacedHexes.TryGetValue(type, out placed))
+			{
+				placed = new List<Vector2i>();
+				m_PlacedHexes.Add(type, placed);
+			}
+			return placed;
 		}
 
 		/// <summary>
